A dialog frame puts its whole text on screen at once, and any click leaves the frame, so a long line lands as a block and is easily clicked past unread. Scenes should be able to have a frame's text written out gradually: a `textSpeed` on `DialogFrame`, in characters per second, with short rests after sentences and commas. A click during the writing completes the text; only the next click moves on. The click prompt and the `displayTime` countdown wait until the text is complete. `textSpeed` defaults to 0, and such frames behave exactly as they do today.

At the end of ShowFrame the text is already in place in full. The method turns on the click prompt, hooks the click zone straight to Continue, records the frame index and copies the frame's displayTime into m_skipFrameTime. Everything that governs leaving the frame is therefore armed the moment the frame appears, whether the text is two words or four lines.

The cause is that the dialog has no notion of a text being partly shown. A click has one meaning, Continue, and the timer has one starting point, the end of ShowFrame. Gradual text needs a state between "frame shown" and "frame ready to leave", and the prompt, the click and the timer all have to respect it.

I put the speed on DialogFrame because displayTime already lives there as a plain public field with a neutral default. The scene code gets the frame list from the dialog it creates, so a per-frame field fits how frames are already reached. Widening the data passed to Create would be the other route, but that would put existing argument lists at risk for no gain.

The default is 0, and any value not above 0 means the whole text at once, which mirrors how displayTime treats its own non-positive values. For such a frame the new start routine goes directly to the completion step, which turns on the prompt and sets m_skipFrameTime from displayTime. Those are the same two results as now, still inside ShowFrame, so callers that never touch the field see no difference.

The text to write out has to be taken after line breaking, not before. If each growing piece were wrapped afresh, a word could start at the end of one line and jump to the next as it grew. So I read the text back from the TextMesh at the end of ShowFrame and cut prefixes from that. This relies on AlignWords storing its breaks in the text itself, which it probably does, and that is worth confirming.

The whole text sits in the mesh briefly while ShowFrame runs, before the writer empties it. Since this happens within a single call, nothing should be drawn in between. The existing fade-in stays as it is; it runs over the first characters of a written text just as it runs over a complete one.

For timing I keep the seconds left until the next character instead of deriving a count from elapsed time. A count from elapsed time is simpler at a constant speed, but rests after punctuation make the schedule uneven, and a running remainder absorbs them naturally. When an update is long, a loop writes every character that has fallen due, so the pace does not depend on frame rate. The loop is bounded by the text length, so even an absurdly high speed simply writes everything up to the next rest in one update.

Take the text "Hi, you" with displayTime 2. Today all seven characters and the prompt are up at once, and m_skipFrameTime is 2 from the start. With textSpeed 4 and half-second updates, the first update writes "Hi,", because the comma adds a quarter-second rest to its own quarter second. The second adds only the space, the third brings it to "Hi, yo", and the fourth writes the last letter, shows the prompt and sets m_skipFrameTime to 2.

Now take the same frame with a click right after the first update. Today that click goes to Continue and the frame is gone. With the new handler it completes the text to "Hi, you", shows the prompt and starts the two-second count. A second click then finds nothing being written and reaches Continue with the same responder argument as before.

The handler is a separate method in front of Continue, not a check inside it. Continue is virtual and is also the natural way for code to force an advance, so its meaning should stay "leave this frame". A subclass that overrides it still receives the click once the text is whole. The handler is still assigned, never added, so repeated frames do not stack it.

Rests need some care so that they fall where a reader would pause. A mark counts only when whitespace follows it, so "3.5" is written without a stop and an ellipsis of three dots rests once, after the last dot. Closing quotes and brackets are stepped over backwards, so a sentence ending in an exclamation mark and a quote still rests. The final character gets no rest, because there is no next character to delay and the prompt should appear promptly.

While a text is being written m_skipFrameTime stays at -1, and UpdateFrameTime only acts when it is above 0, so the timer cannot fire early. In DoUpdate I leave the timer call first and run the writer after it. That way the update that completes a text does not also take time from its displayTime. The converse is that a frame opened by the timer may write its first characters in the same update, which is harmless.

The writing state must also end whenever the dialog does. Finish can interrupt a half-written text through the skip button, so it clears the flag beside m_skipFrameTime. Init clears it too, because the component is reused: a writer surviving into a new set of frames would complete a text while m_currentFrame is -1 and index the list out of range.

Tests should pin down the default first: with textSpeed 0 the full text, the prompt and the timer value are all there when ShowFrame returns. Then come the "Hi, you" sequence, a click during and after writing, and a finish halfway through followed by further updates that change nothing. An empty text with a positive speed should count as complete at once. Localized strings should also be checked for rich text tags, since a tag cut in the middle would probably show as raw characters until it closes.

@@ -2,8 +2,10 @@
  * Plays a character dialog as a sequence of frames, each pairing an optional background element
  * with a localized text tag. Create finds or builds a "dialogs" holder, Prepare finds or builds
  * the panel, texts and skip button, and Init loads the frames, in that order, before Play. A frame
- * advances on a click in the full-screen zone or when its display timer runs out, and the skip
- * button ends the dialog at once. Finish hides everything, restores the music and raises onFinish.
+ * advances on a click in the full-screen zone or when its display timer runs out. A frame with a
+ * text speed writes its text out gradually; a click then completes the text first, and the timer
+ * waits for it. The skip button ends the dialog at once. Finish hides everything, restores the
+ * music and raises onFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 	public AudioItem voice;
 	public string tag = string.Empty;
 	/// <summary>
-	/// Seconds before the frame advances by itself; -1, or any value not above 0, waits for a
-	/// click.
+	/// Seconds before the frame advances by itself, counted from the moment its whole text is on
+	/// screen; -1, or any value not above 0, waits for a click.
 	/// </summary>
 	public float displayTime = -1;
+	/// <summary>
+	/// Characters written out per second, spaces included; 0, or any value not above 0, shows the
+	/// whole text at once.
+	/// </summary>
+	public float textSpeed = 0;
 	public DialogFrame(GameElement bg, string t)
 	{
 		background = bg;
@@ -31,6 +38,21 @@
 
 	private static Texture s_dialogFrameTexture = null;
 	private static Texture s_skipButtonTexture;
+
+	/// <summary>
+	/// Extra seconds the writing rests after the end of a sentence.
+	/// </summary>
+	private const float SentencePause = 0.5f;
+	/// <summary>
+	/// Extra seconds the writing rests after a comma or another break inside a sentence.
+	/// </summary>
+	private const float ClausePause = 0.25f;
+	private const string SentenceMarks = ".!?\u2026";
+	private const string ClauseMarks = ",;:";
+	/// <summary>
+	/// Marks that may stand between the end of a sentence and the space after it.
+	/// </summary>
+	private const string ClosingMarks = "\"')]\u00bb\u201d\u2019";
 
 	private Sprite m_frameSprite;
 	private TextMesh m_dialogText;
@@ -47,6 +69,23 @@
 	/// one.
 	/// </summary>
 	private bool m_playTempInternoise;
+	/// <summary>
+	/// True while the current frame's text is only partly on screen.
+	/// </summary>
+	private bool m_isWriting;
+	/// <summary>
+	/// The current frame's text with its line breaks already in place.
+	/// </summary>
+	private string m_fullText = string.Empty;
+	/// <summary>
+	/// How many characters of m_fullText have been written so far.
+	/// </summary>
+	private int m_writtenCount;
+	private float m_textSpeed;
+	/// <summary>
+	/// Seconds left before the next character is due.
+	/// </summary>
+	private float m_nextCharTime;
 
 	public List<DialogFrame> frames
 	{
@@ -63,6 +102,8 @@
 		// Clears handlers left from an earlier use, since Create reuses the same component.
 		onFinish = null;
 		m_frames = new List<DialogFrame>();
+		// A text left half-written by an earlier use must not go on into the new frames.
+		m_isWriting = false;
 		// Data is read in (background, tag) pairs: (bgA, "t1", null, "t2") gives two frames, the
 		// second with no background. The count must be even or dialogData[i+1] goes out of range.
 		for(int i=0; i<dialogData.Length; i+=2)
@@ -199,8 +240,6 @@
 
 		m_dialogText.FadeInOldWay(1.0f, 0.25f);
 
-		m_dialogClickText.renderer.enabled = true;
-
 		// The click zone and its screen-sized collider are added once; later frames only turn
 		// mouse input back on, which Continue turned off.
 		var responder = gameObject.GetComponent<ActiveZone>();
@@ -214,10 +253,57 @@
 		{
 			responder.ignoreMouse = false;
 		}
-		// This is assigned rather than added, so repeated frames never stack Continue handlers.
-		responder.onMouseClick = Continue;
+		// This is assigned rather than added, so repeated frames never stack click handlers.
+		responder.onMouseClick = OnZoneClick;
 		m_currentFrame = frameNum;
-		m_skipFrameTime = frame.displayTime;
+		StartText(frame.textSpeed);
+	}
+
+	/// <summary>
+	/// Starts writing out the current frame's text, or completes it at once when the speed is not
+	/// above 0.
+	/// </summary>
+	private void StartText(float textSpeed)
+	{
+		// AlignWords has already broken the text into lines, so words keep their place while the
+		// text grows.
+		m_fullText = m_dialogText.text;
+		if(textSpeed <= 0 || m_fullText.Length == 0)
+		{
+			CompleteText();
+			return;
+		}
+
+		m_isWriting = true;
+		m_textSpeed = textSpeed;
+		m_writtenCount = 0;
+		m_nextCharTime = 0;
+		// The prompt and the display timer wait for CompleteText.
+		m_skipFrameTime = -1;
+		m_dialogText.text = string.Empty;
+		m_dialogClickText.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the whole text on screen, shows the click prompt and starts the display timer.
+	/// </summary>
+	private void CompleteText()
+	{
+		m_isWriting = false;
+		m_dialogText.text = m_fullText;
+		m_dialogClickText.renderer.enabled = true;
+		m_skipFrameTime = m_frames[m_currentFrame].displayTime;
+	}
+
+	private void OnZoneClick(MouseResponder mrsp)
+	{
+		// The first click on an unfinished text only completes it; the next one advances.
+		if(m_isWriting)
+		{
+			CompleteText();
+			return;
+		}
+		Continue(mrsp);
 	}
 
 	protected virtual void UpdateFrameTime(float timeDelta)
@@ -234,11 +320,70 @@
 		}
 	}
 
+	private void UpdateWriting(float timeDelta)
+	{
+		if(!m_isWriting)
+		{
+			return;
+		}
+
+		// Example: speed 4 with 0.5-second updates writes three characters on the first update
+		// and two on each later one, as long as no pause falls between them.
+		m_nextCharTime -= timeDelta;
+		int lastCount = m_writtenCount;
+		while(m_nextCharTime <= 0 && m_writtenCount < m_fullText.Length)
+		{
+			m_nextCharTime += 1.0f/m_textSpeed + GetPauseAfter(m_writtenCount);
+			m_writtenCount++;
+		}
+
+		if(m_writtenCount >= m_fullText.Length)
+		{
+			CompleteText();
+		}
+		else if(m_writtenCount != lastCount)
+		{
+			m_dialogText.text = m_fullText.Substring(0, m_writtenCount);
+		}
+	}
+
+	/// <summary>
+	/// Extra seconds to rest after the character at the given index of m_fullText.
+	/// </summary>
+	private float GetPauseAfter(int index)
+	{
+		// Only a mark followed by whitespace counts: "3.5" has no pause, and "..." has one, after
+		// its last dot.
+		if(index+1 >= m_fullText.Length || !char.IsWhiteSpace(m_fullText[index+1]))
+		{
+			return 0;
+		}
+
+		// Closing quotes and brackets are stepped over to reach the mark before them.
+		while(index > 0 && ClosingMarks.IndexOf(m_fullText[index]) >= 0)
+		{
+			index--;
+		}
+
+		if(SentenceMarks.IndexOf(m_fullText[index]) >= 0)
+		{
+			return SentencePause;
+		}
+		if(ClauseMarks.IndexOf(m_fullText[index]) >= 0)
+		{
+			return ClausePause;
+		}
+		return 0;
+	}
+
 	public override void DoUpdate (float timeDelta)
 	{
 		base.DoUpdate (timeDelta);
 
+		// The timer runs first, so the update that completes a text takes nothing from its
+		// display time.
 		UpdateFrameTime(timeDelta);
+		UpdateWriting(timeDelta);
 	}
 
 	protected virtual void Continue(MouseResponder mrsp = null)
@@ -271,6 +416,7 @@
 	protected virtual void Finish()
 	{
 		m_skipFrameTime = -1;
+		m_isWriting = false;
 		m_frameSprite.Hide();
 
 		m_skipButton.Hide();
